Converting a workbook to PDF goes through a temporary copy on Google Drive, and that copy is handled badly when something goes wrong. If the export keeps failing, the copy is never removed, and the next attempt uploads another one. If only the removal fails, a finished PDF is thrown away and the export is repeated, possibly against a file that is already gone. We want the copy cleaned up whether or not the export succeeds. Trouble with cleanup alone must neither fail nor repeat a conversion. A copy that cannot be removed should be logged with its Drive id.

The temporary Drive copy has one place where it is deleted today, at the very end of DownloadFileFromDriveAsync, after the stream has been filled and rewound to position 0. The delete sits inside the same retried block as the export. Both faults come from that placement: the delete is only reached when everything before it works, and when the delete itself throws, the retry policy cannot tell that apart from a failed export.

Take the first fault. Suppose the upload yields the id "abc" and every export of "abc" fails. Each failed try leaves the block before the delete, so "abc" is never removed. The exception then escapes to the outer policy, which uploads the workbook again and gets, say, "def". If "def" exports cleanly it is deleted, but "abc" stays on Drive with nothing in the program remembering its id. If no attempt ever succeeds, there is one stray workbook for each upload.

The second fault is subtler. Suppose "abc" exports well and the stream holds a complete PDF, but the delete throws on a brief network error. The present lines discard the filled stream and export again. If the delete actually reached Drive and only its response was lost, the repeated export asks for a file that no longer exists, so every further try inside the download is wasted and only a fresh upload can rescue the conversion. If the delete fails for a lasting reason, such as missing permission, the caller ends up with an exception although a good PDF was in memory more than once.

So the lifetime of the copy belongs to the code that creates it. ConvertExcelToPdfAsync receives the id from the upload and calls the download, which makes it the natural owner. I wrap the download call in a try with a finally that removes the copy. The removal then happens once per uploaded file, after the download has completely finished with it, in success and in failure alike, and before the outer policy starts another upload.

I consider putting the finally inside the retried block of the download, and that is wrong. It would delete the copy after the first failed export, and the remaining tries would then have nothing to export. The inner retry depends on the file staying in place between tries. It is the end of the whole retried download, not of a single try, that marks the copy as no longer needed.

A finally that can throw brings a new problem of its own. In C# an exception leaving a finally block replaces the one already in flight, so a failing cleanup would hide the real export error, and after a successful export it would still throw the PDF away by way of the outer policy. The cleanup therefore gets its own method, RemoveDriveCopyAsync, which catches whatever remains after its retries and logs it. DeleteFileAsync stays as the single delete call beneath it.

Swallowing an exception needs a justification, and here I think it holds. The caller asks for a PDF, and the copy is an internal by-product. Failing the request does not remove the copy, it only costs the caller the result. What an operator needs is to know which file is left, so the final message is logged as an error with the file id, and the retry warnings carry the id too. Without the id, nobody could find the right file among several with the same name.

The removal still deserves some persistence, because a passing network error is the likeliest reason for it to fail. I use the same Polly shape the download uses, with three retries waiting 2, 4 and 8 seconds. That is at most 14 seconds of waiting on top of the calls themselves. The caller is held up for that time, so a long schedule would be unkind when the PDF is already done. Running the delete in the background without awaiting it would avoid the delay, but then a process shutdown could silently drop the work, and I prefer the short wait.

There is one response that should not count as a failure. When the first delete is carried out but its answer is lost, the second one gets a not-found reply, and the goal has in fact been reached. DeleteFileAsync therefore catches a GoogleApiException whose HttpStatusCode is NotFound and only notes it at information level. Any other status still throws and goes to the retry. Matching on the status rather than on the message text keeps this independent of how the service words its errors.

With the new arrangement, the lasting permission problem looks quite different. "abc" is uploaded and exported once, the delete is tried four times in all, an error naming "abc" is logged, and the caller receives the PDF. In the failing-export case, "abc" is removed before "def" is uploaded, so at most one copy per conversion exists at any moment as long as the deletes work. The exception the caller finally sees is still the one from the export.

There is a cost on the bad path. If both the export and the delete fail, each outer attempt now also waits through the cleanup retries before the next upload begins, so a conversion that is doomed anyway takes somewhat longer to give up. I accept that, because the alternative is to abandon the copy exactly when Drive is being difficult. A process killed between upload and removal still leaves a file, and nothing inside this flow can prevent that.

The happy path keeps its order of Drive operations: upload, export, delete, and then the stream goes back to the caller. The stream is still rewound inside the download, before the cleanup runs, and the cleanup only touches the file id, so it cannot disturb the contents. The signature of ConvertExcelToPdfAsync does not change either, so callers need no adjustment.

Several comments would become false and have to follow. The header says the download deletes the Drive copy, and the remark above the delete explains that a throwing delete repeats the export. The summary on GetDriveService says a successful attempt creates three services. That only holds when nothing is retried, and since the removal now has retries of its own, it is worth stating that each repeated call builds one more. Beyond comments, the status check needs the System.Net namespace, which joins the imports.

Tests should pin down the outcomes rather than the waiting times. With Drive answers simulated at the HTTP level, which probably needs a seam around the service creation, I would check four cases: an export that fails for good leads to a delete for each uploaded id and the export error reaches the caller; a delete that always fails still yields the PDF after a single upload and a single export; a not-found answer to the delete causes no retry; and an export that fails once and then works is retried against the same id, with the delete coming only afterwards.

@@ -1,10 +1,12 @@
 /*
  * Converts an Excel workbook stream to PDF through Google Drive using a service account.
  * ConvertExcelToPdfAsync uploads the workbook as a native Google Sheets file.
- * DownloadFileFromDriveAsync then exports that file as PDF into a MemoryStream and deletes the
- * Drive copy. Each stage runs under its own retry policy, so a failed export is retried inside the
- * download before the outer policy re-uploads. Every Drive call builds a fresh DriveService from
- * the configured JSON credential file.
+ * DownloadFileFromDriveAsync then exports that file as PDF into a MemoryStream. Once the export has
+ * succeeded or finally failed, RemoveDriveCopyAsync deletes the Drive copy, so no attempt leaves
+ * its upload behind for the next one. Each stage runs under its own retry policy, so a failed
+ * export is retried inside the download before the outer policy re-uploads, and a failed delete is
+ * retried alone. A delete that fails for good is logged and does not affect the conversion. Every
+ * Drive call builds a fresh DriveService from the configured JSON credential file.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Drive.v3;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Polly;
+using System.Net;
 using static Google.Apis.Drive.v3.DriveService;
 using File = Google.Apis.Drive.v3.Data.File;
 
@@ -50,7 +53,18 @@
 
                 if (string.IsNullOrEmpty(fileId) is false)
                 {
-                    return await DownloadFileFromDriveAsync(fileId);
+                    try
+                    {
+                        return await DownloadFileFromDriveAsync(fileId);
+                    }
+                    finally
+                    {
+                        // The copy belongs to this attempt alone, because a further attempt uploads
+                        // a new one. It is removed here for a finished and for a failed export, and
+                        // since the removal never throws, the PDF or the export's exception passes
+                        // through unchanged.
+                        await RemoveDriveCopyAsync(fileId);
+                    }
                 }
 
 
@@ -112,11 +126,8 @@
 
                 stream.Position = 0;
 
-                // The Drive copy is removed only after a full download. If the delete throws, the
-                // policy repeats the export and download as well and discards the stream already
-                // filled.
-                await DeleteFileAsync(fileId);
-
+                // The Drive copy stays in place here, because a retry of this policy exports the
+                // same file again. ConvertExcelToPdfAsync removes it when this method is done.
                 return stream;
 
             });
@@ -158,8 +169,10 @@
         }
 
         /// <summary>
-        /// This is called once per Drive operation. A successful attempt therefore creates three
-        /// services and reads the credential file three times.
+        /// This is called once per Drive operation. An attempt without any retry therefore creates
+        /// three services, for upload, export and delete, and reads the credential file three
+        /// times. Every repeated export or delete creates one more service and reads the file once
+        /// more.
         /// </summary>
         private DriveService GetDriveService()
         {
@@ -169,11 +182,48 @@
             return GetAuthenticateServiceAccountDriveService(username, credentialFile);
         }
 
+        /// <summary>
+        /// Removes the Drive copy that one conversion attempt has uploaded. It runs after every
+        /// export, successful or not, and never throws: a problem with the cleanup must neither
+        /// discard a finished PDF nor hide the exception of a failed export. A copy that is still
+        /// there after the last retry is logged with its id, so that it can be removed by hand.
+        /// </summary>
+        private async Task RemoveDriveCopyAsync(string fileId)
+        {
+            try
+            {
+                // Three retries wait 2, 4 and 8 seconds. The caller is held up for that time, so
+                // the schedule is kept to 14 seconds of waiting.
+                await Policy.Handle<Exception>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, timeSpan, retryCount, context) =>
+                {
+                    _logger.LogWarning(exception, "Method={Method} FileId={FileId} Retry {RetryCount} after {TimeSpan} seconds.", nameof(RemoveDriveCopyAsync), fileId, retryCount, timeSpan);
+                }).ExecuteAsync(() => DeleteFileAsync(fileId));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Method={Method} FileId={FileId} Drive copy could not be removed. Message={Message}", nameof(RemoveDriveCopyAsync), fileId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single delete call. A file that no longer exists counts as deleted, and every
+        /// other error is thrown to the caller.
+        /// </summary>
         private async Task DeleteFileAsync(string fileId)
         {
             var driveService = GetDriveService();
             var request = driveService.Files.Delete(fileId);
-            await request.ExecuteAsync();
+
+            try
+            {
+                await request.ExecuteAsync();
+            }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode is HttpStatusCode.NotFound)
+            {
+                // An earlier delete can reach Drive although its response is lost on the way back.
+                // The repeated call then finds nothing, which is the wanted state.
+                _logger.LogInformation("Method={Method} FileId={FileId} Drive copy is already gone.", nameof(DeleteFileAsync), fileId);
+            }
         }
 
 
